The two adapters wrapping the UnifiedIODotNET connection and response objects each carry their own copy of the same disposal boilerplate: the public Dispose, the protected virtual Dispose(bool), the null-conditional dispose and the nulling of the wrapped reference. HttpResponse.GetContent also has two catch blocks with identical bodies, and it asks the native response for its status code twice. This duplication invites drift between the adapters. The wanted result is one shared lifetime implementation, a single failure path in GetContent and one status read per call. Every public member, logged text, null result and disposal behaviour stays as it is.

Both classes in this file do the same two jobs. Each holds a native UnifiedIODotNET object in a public settable property and forwards calls to it. Each also owns that object's lifetime. That second job is written out twice, word for word except for the property name. Both have a public Dispose that calls Dispose(true) and GC.SuppressFinalize(this). Both have a protected virtual Dispose(bool disposing) that, when disposing, calls Dispose on the wrapped object through ?. and then sets the property to null. The comment about repeat Dispose calls being harmless sits only in HttpResponse, yet it applies equally to MibConnection. That is exactly the kind of drift the duplication produces.

GetContent has its own duplication. It catches AccessViolationException first and Exception second, and both bodies log the same line at Info with the same message built from ex.GetType().Name. The method carries HandleProcessCorruptedStateExceptions and SecurityCritical, and those attributes are what allow a corrupted-state exception to reach a catch at all. With them present, a catch (Exception) handler also receives an AccessViolationException, because that type derives from SystemException. The separate clause therefore adds nothing except a comment explaining that it behaves like the one below it. GetContent also calls Response.GetStatusCode() once inside the debug log string and again in the == 200 test. Each call crosses into native code, and nothing between them can change the value.

For the lifetime handling I want one abstract generic base class. It holds the wrapped object in a protected property and owns the public Dispose and the protected virtual Dispose(bool). Both adapters derive from it and keep their public Connection and Response properties. Those properties become explicit accessors over the base's storage, so every caller that reads or assigns them is unaffected. The constructors chain to the base constructor instead of assigning the property themselves. The generic constraint is class, IDisposable. The wrapped types are already disposed through a plain Dispose() call, so they are probably IDisposable, and the first build of the solution has to confirm that.

The code itself suggests two alternatives. I could give a non-generic base an abstract hook that each subclass implements to release its own object. That still leaves two near-identical hook bodies, so it only moves the duplication. I could also move the Dispose pair into a static helper, but each class would keep its own Dispose methods calling it, which saves little. The generic base removes the pattern entirely, and the only thing each adapter still states is which native type it wraps.

Interface conformance needs care. IMibConnection and IHttpResponse are probably IDisposable themselves, since both classes expose a public Dispose. A public Dispose inherited from the base still satisfies that interface member, because the derived class lists the interface and C# maps inherited public members onto it. Dispose(bool) stays protected virtual with the same signature, so any subclass that overrides it keeps compiling and overrides the base version instead. The call order stays the same: Dispose(true) runs first and then GC.SuppressFinalize(this), and inside it the wrapped object is disposed before the reference is nulled. Because the public property now reads from the nulled base storage, Connection and Response still return null after Dispose, as the doc comment on Connection promises. Forwarding calls such as GetValue still throw NullReferenceException after that point, as that comment says. The harmless-repeat-Dispose comment moves to the base, where it now covers both adapters.

In GetContent I read the status code into a local once, right after the null check. The local feeds both the debug log text and the 200 comparison. The interpolated log line keeps the same order of native reads, with status first, then content type, then content available, so the logged text is byte-for-byte what it was. The two catches collapse into a single catch (Exception). Its comment now states that an AccessViolationException arrives there too because of the attributes, and that execution falls through to the final return null. The attribute doc comment speaks of "the catch below" in the singular, so it stays accurate.

Take a response with status 404 as a worked example. Today GetContent calls GetStatusCode, GetContentType and GetContentAvailable for the log line, calls GetStatusCode again for the test, sees 404 and returns null. After the change the log line reads identically, starting "statusCode=404, ", GetStatusCode is called once, and the result is still null. Now take a 200 response whose native GetContent raises an access violation. Today the first catch logs "exception=AccessViolationException, msg=Caught exception attempting to read response content." at Info and the method returns null. After the change the single catch logs that same string at the same level and returns null.

A caller could notice one thing: the native status read happens once per GetContent call instead of twice. A caller could also see that both adapters now share a public abstract base type. Nothing that HttpRequest does when it constructs HttpResponse from a native response changes. Nothing changes for code that reads MibConnection from the device and calls GetValue with an oid and an out variable. Results, out values, exceptions and log texts are all the same.

GetContentBytes, GetContentAvailable and GetContentType keep forwarding without checks. Their lack of exception handling is stated in a comment on GetContentBytes. Folding them into GetContent's error path would change behaviour, so they stay outside this work.

Tests should pin down a few things. Disposing either adapter disposes the wrapped object exactly once, leaves the public property null, and tolerates a second Dispose. GetContent should return null for a non-200 status and for a null Response, and return the native content for 200. A test double whose GetContent throws should yield null and one Info log line. A counting double could also assert that GetStatusCode is read exactly once per GetContent call.

@@ -14,20 +14,55 @@
     using IXVEVO.Sda.Common;
     using UnifiedIODotNET;
 
+    /// <summary>
+    /// Shared lifetime handling for the adapters below: holds the wrapped native object and, on
+    /// Dispose, disposes it and nulls the reference.
+    /// </summary>
+    public abstract class NativeAdapter<T> : IDisposable
+        where T : class, IDisposable
+    {
+        protected NativeAdapter(T wrapped)
+        {
+            this.Wrapped = wrapped;
+        }
+
+        protected T Wrapped { get; set; }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        protected virtual void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Nulling after disposal makes repeat Dispose calls harmless.
+                this.Wrapped?.Dispose();
+                this.Wrapped = null;
+            }
+        }
+    }
+
     [System.Diagnostics.CodeAnalysis.SuppressMessage(
         "Microsoft.Naming",
         "CA1704:IdentifiersShouldBeSpelledCorrectly",
         MessageId = "Mib")]
-    public class MibConnection : IMibConnection 
+    public class MibConnection : NativeAdapter<MIBConnection>, IMibConnection 
     {
         /// <summary>
         /// Calls forward straight to this object. Once Dispose has nulled it, every forwarding call
         /// throws NullReferenceException.
         /// </summary>
-        public MIBConnection Connection { get; set; }
+        public MIBConnection Connection
+        {
+            get { return this.Wrapped; }
+            set { this.Wrapped = value; }
+        }
         public MibConnection(MIBConnection connection)
+            : base(connection)
         {
-            this.Connection = connection;
         }
         /// <summary>
         /// The bool result is whatever the wrapped connection reports, and the out value is passed
@@ -53,29 +88,19 @@
             return this.Connection.SetValue(oid, value);
         }
 
-        public void Dispose()
+    }
+
+    public class HttpResponse : NativeAdapter<HTTPResponse>, IHttpResponse
+    {
+        public HTTPResponse Response
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            get { return this.Wrapped; }
+            set { this.Wrapped = value; }
         }
 
-        protected virtual void Dispose(bool disposing)
+        public HttpResponse(HTTPResponse response)
+            : base(response)
         {
-            if (disposing)
-            {
-                this.Connection?.Dispose();
-                this.Connection = null;
-            }
-        }
-    }
-
-    public class HttpResponse : IHttpResponse
-    {
-        public HTTPResponse Response { get; set; }
-
-        public HttpResponse(HTTPResponse response)
-        {
-            this.Response = response;
         }
 
         private static readonly Tracer _logger = new Tracer("HttpResponse");
@@ -97,14 +122,15 @@
             {
                 if (Response != null)
                 {
+                    int statusCode = Response.GetStatusCode();
                     _logger.Log(
                         Tracer.LoggerLevel.Debug,
                         "UIODevice.HTTPResponse.GetContent",
-                        $"statusCode={Response.GetStatusCode()}, "
+                        $"statusCode={statusCode}, "
                         + $"contentType={Response.GetContentType()}, contentAvailable={Response.GetContentAvailable()}");
                     // Content is read only for status 200. Any other code, such as 404, yields
                     // null, just as a missing response does.
-                    if (Response.GetStatusCode() == 200)
+                    if (statusCode == 200)
                     {
                         return this.Response.GetContent();
                     }
@@ -112,17 +138,10 @@
 
                 return null;
             }
-            catch (AccessViolationException ex)
-            {
-                // Logged at Info. Execution then falls through to the final return null, the same
-                // as the general catch below.
-                _logger.Log(
-                    Tracer.LoggerLevel.Info,
-                    "UIODevice.HTTPResponse.GetContent",
-                    "exception=" + ex.GetType().Name + ", msg=Caught exception attempting to read response content.");
-            }
             catch (Exception ex)
             {
+                // An AccessViolationException also lands here, thanks to the attributes above. It is
+                // logged at Info like any other failure, then execution falls through to return null.
                 _logger.Log(
                     Tracer.LoggerLevel.Info,
                     "UIODevice.HTTPResponse.GetContent",
@@ -147,21 +166,5 @@
         {
             return this.Response.GetContentType();
         }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        protected virtual void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                // Nulling after disposal makes repeat Dispose calls harmless.
-                this.Response?.Dispose();
-                this.Response = null;
-            }
-        }
     }
 }
